A popup's result is only its show-again criteria, so whoever shows a popup cannot tell how it ended. A tap outside, a force close from the sink and an explicit close by the popup all yield the same value. Callers that want different follow-up, such as not counting a forced dismissal as the user's choice, have no way to decide. Code outside the awaiting caller also cannot learn when the popup closed. The popup should record which path closed it first and announce that close once, with the criteria it finished with. Existing results and the tap-outside close action must not change.

Today the component has three ways to finish: `HandleForceClose` runs when the sink raises `ForceCloseRaised`, `HandleTappedOutside` runs when the presenter reports a tap outside, and `HandleClosePopup` is the protected entry subclasses call. They all complete the result through the same statement, `CompletionSource.TrySetResult(ShowAgainCriteria)`. `TrySetResult` keeps only the first completion, so the first path to arrive wins. After that nothing remembers which path it was. The awaited value is a `PopupShowAgainCriteria`, and nothing in it says how the popup was dismissed.

That is the gap. A forced close, where the app tears the popup down, is a different event from a user tapping away. Both differ from the popup closing itself through its own button. Code that tags or schedules popups probably wants to treat those cases differently, and the component already knows the answer at the moment it completes.

I do not want to change the result type. The base class is `OverlayComponent<PopupConfiguration, PopupShowAgainCriteria>`, and switching the second argument would break every caller that awaits the criteria and every subclass, such as the TalvoTia popup, which only overrides `Configure` and delegates to the base. So the reason goes beside the result. I add a public `CloseReason` property that reads `None` while the popup is open, and a `Closed` event whose arguments carry the reason and the criteria the popup completed with. The reason is a small public enum and the arguments a small `EventArgs` subclass, both defined next to the component in the same namespace.

To keep the three paths from drifting apart, they all go through one private `TryComplete(reason)`. Under a lock it refuses if a reason is already recorded or the task is already completed. Otherwise it stores the reason and takes a snapshot of `ShowAgainCriteria`. Then it calls `TrySetResult` with that snapshot and, only if that succeeds, raises `Closed`. The snapshot ensures the event reports the exact value the task completed with, even if the presenter calls `UpdateShowAgainCriteria` again in between. The lock matters because the sink's force close may well come from a different thread than the presenter's tap. Without it, two paths could both pass the "not yet closed" check and the recorded reason would be whichever wrote last, not the one that actually completed the task.

Ordering is deliberate. `CloseReason` is set before `TrySetResult`, because continuations of a `TaskCompletionSource` can run synchronously inside that call. An awaiting caller that resumes right away and reads `CloseReason` must already see the right value. The event is raised after the result is set, so handlers never run while the popup is still considered open.

The `IsCompleted` check covers the case where the base class probably completes `CompletionSource` by some route of its own. In that case none of our paths closed the popup, so none should claim the reason. A narrow window remains: an outside completion could land between our check and our `TrySetResult`. The reason would then stay recorded while the result came from elsewhere. I accept that, because the base would have to complete concurrently with one of our own close paths, and the awaited value is unaffected either way.

`HandleTappedOutside` keeps its documented contract: the configured `OnCloseAction` still runs on every outside tap, even when the result was already set. Only the completing call changes, so that it records `TappedOutside`. `HandleClosePopup` stays protected with the same signature and records `Closed`, so subclasses that call it get identical results plus the new reason. Its doc comment about falling back to the default value still holds, because the snapshot is taken from the same property. The force-close comment needs rewording, since the ignoring is now done by our own check and not only by `TrySetResult`.

`Dispose` already unhooks the sink and clears the tagging info. It should also drop `Closed` subscribers, so a popup that is disposed but still referenced does not keep listeners alive or notify them about a late close.

Two examples. First, the presenter reports criteria A and the user taps outside. Today the task completes with A and `OnCloseAction` runs, and that is all anyone learns. Afterwards the task still completes with A and `OnCloseAction` still runs. In addition, `CloseReason` is `TappedOutside` and `Closed` fires once with `TappedOutside` and A. Second, the sink force-closes while the criteria are still unset, and a tap outside follows. Today the task completes with the type's default value, and the later tap is a silent no-op on the result but runs `OnCloseAction`. Afterwards the result is the same default and `OnCloseAction` still runs on the tap. `CloseReason` stays `ForceClosed`, and `Closed` fired only once, for the force close.

Tests should cover the following. Each of the three paths sets its own reason. A second close of any kind leaves the reason unchanged and raises no second event. The event's criteria match the awaited result. An awaiter resuming synchronously already sees the reason. Repeated outside taps still invoke `OnCloseAction` each time. After `Dispose`, a late force close no longer reaches `Closed` subscribers. A sink-less configuration should be included to confirm that `HandleClosePopup` alone still completes the task.

Nothing in `Initialize`, `Configure` or `PresentInternal` needs to change. The presenter wiring and the sink subscription stay as they are, and `Backdrop` is untouched.

@@ -25,6 +25,18 @@
         PopupConfiguration State { get; set; }
         public SinkComponent SinkComponent { get; set; }
         protected PopupShowAgainCriteria ShowAgainCriteria { get; set; }
+
+        readonly object closeLock = new object();
+
+        /// <summary>
+        /// How the popup was closed; None while it is still open.
+        /// </summary>
+        public PopupCloseReason CloseReason { get; private set; } = PopupCloseReason.None;
+
+        /// <summary>
+        /// Raised once, when the first close path completes the result.
+        /// </summary>
+        public event EventHandler<PopupClosedEventArgs> Closed;
 
         /// <summary>
         /// The popup presenter is its own backdrop; null when the presenter is another type.
@@ -62,13 +74,14 @@
             if (SinkComponent != null)
                 SinkComponent.ForceCloseRaised -= HandleForceClose;
             this.PopupTaggingInfo = null;
+            Closed = null;
         }
 
         private void HandleForceClose(object sender, EventArgs e)
         {
-            // TrySetResult keeps only the first completion, so a force close after another close
-            // is ignored.
-            CompletionSource.TrySetResult(ShowAgainCriteria);
+            // Only the first close completes the result and records its reason, so a force close
+            // after another close is ignored.
+            TryComplete(PopupCloseReason.ForceClosed);
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         /// </summary>
         protected void HandleTappedOutside()
         {
-            HandleClosePopup();
+            TryComplete(PopupCloseReason.TappedOutside);
 
             if (OnCloseAction != null)
                 OnCloseAction();
@@ -87,12 +100,54 @@
         /// </summary>
         protected void HandleClosePopup()
         {
-            CompletionSource.TrySetResult(ShowAgainCriteria);
+            TryComplete(PopupCloseReason.Closed);
         }
 
         private void UpdateShowAgainCriteria(PopupShowAgainCriteria criteria)
         {
             ShowAgainCriteria = criteria;
         }
+
+        /// <summary>
+        /// Completes the result with the latest criteria and records why the popup closed.
+        /// Returns false when the popup had already closed.
+        /// </summary>
+        private bool TryComplete(PopupCloseReason reason)
+        {
+            PopupShowAgainCriteria criteria;
+            lock (closeLock)
+            {
+                if (CloseReason != PopupCloseReason.None || CompletionSource.Task.IsCompleted)
+                    return false;
+                CloseReason = reason;
+                criteria = ShowAgainCriteria;
+            }
+
+            if (!CompletionSource.TrySetResult(criteria))
+                return false;
+
+            Closed?.Invoke(this, new PopupClosedEventArgs(reason, criteria));
+            return true;
+        }
+    }
+
+    public enum PopupCloseReason
+    {
+        None,
+        Closed,
+        TappedOutside,
+        ForceClosed
+    }
+
+    public class PopupClosedEventArgs : EventArgs
+    {
+        public PopupClosedEventArgs(PopupCloseReason reason, PopupShowAgainCriteria showAgainCriteria)
+        {
+            Reason = reason;
+            ShowAgainCriteria = showAgainCriteria;
+        }
+
+        public PopupCloseReason Reason { get; }
+        public PopupShowAgainCriteria ShowAgainCriteria { get; }
     }
 }
